The margin dialog can be confirmed with margins that its own rule forbids. A zero margin that is already in place when the dialog opens is not flagged, so OK accepts it. A value that is not a number, or the tiny remainder left by stepping an inch value down to zero, also passes. When OK is refused, the message only says that errors must be fixed, not which margins are wrong.

Every margin should be checked each time the dialog opens and on every entry. OK should be refused unless all four are really greater than zero, and the refusal should name the offending margins.

The rule this dialog is meant to enforce is simple: each margin has to be greater than zero, and OK only succeeds when no error is filed. The check itself sits in ValidateNonZeroMargin, but it is reached only through the four margin setters, and each setter calls it only inside a test that the new value differs from the one already held. That makes the check depend on history rather than on the value.

The history matters because the view model starts with every margin at zero. If the first EditMargins call passes a Left of 0, the setter compares 0 with 0, sees no change, and skips both the validation and the notification. Nothing is filed under Left, so as far as HasErrors is concerned the margin is fine, and OK confirms a zero margin. If the user typed 0 over a Left of 2, the same number would be rejected. The same value gets two different answers.

The instance also outlives one call: PrintOptionsViewModel creates it with a null-coalescing assignment and then calls EditMargins on it. Whatever the previous session left in the fields therefore decides which values get checked in the next one. I want opening the dialog to be a complete check of what it was handed, whatever came before.

The comparison inside ValidateNonZeroMargin has a gap of its own. It asks whether the margin is less than or equal to zero and files an error if so. For double.NaN that comparison is false, so control falls to the branch that removes the error, and a value that is not a number counts as valid. Asking the opposite question, whether the margin is greater than a limit, and treating anything else as bad closes that gap without a special case.

Stepping in inches adds a subtler case. The step is 0.1, which has no exact binary form. Starting at 0.4 and subtracting 0.1 four times in double arithmetic leaves about 2.8E-17 rather than 0. Under the present comparison that is not less than or equal to zero, so any error is removed and OK goes through with what the user would call zero. Whether the numeric box in the window steps in double is something I still have to check, but the view model should not depend on it.

I could round each margin to a few decimals as it comes in, but then a caller whose margin was converted from another unit could get back a slightly different number after an untouched OK. I prefer to leave the stored values alone and only tighten the judgement. A margin counts as greater than zero when it exceeds a millionth of the current step: 0.0000001 for the inch step of 0.1, and 0.000005 for the step of 5. The 2.8E-17 remainder falls far below the first limit and is now rejected, while 0.1 stays far above it. A deliberate positive margin smaller than the limit is also refused, which is acceptable for a printed page.

Tying the limit to SmallChange has an ordering consequence. EditMargins already sets SmallChange from the units string before it assigns the margins, so the loads are judged in the right unit. I will say so in the comment there, because someone could otherwise swap those statements without noticing. If SmallChange were still zero, the limit would be zero too, and the test would reduce to the plain greater-than-zero rule.

For the setters, the simplest repair is to validate always and notify only on a real change. I considered leaving the setters as they are and adding a separate validation pass to EditMargins, but that gives two paths that have to agree and leaves four copies of the same body. One shared SetMargin method, taking the backing field by reference and the property name through CallerMemberName, puts the rule in one place. Left, Right, Top and Bottom each become one call, and the loads in EditMargins work without being touched.

The change test itself moves from the inequality operator to Equals. With the operator, NaN always differs from NaN, so storing it again would raise another notification each time. Equals treats two NaN values as the same and agrees with the operator for ordinary numbers, including positive and negative zero. The order inside the method stays as now: store, validate, then notify, so whoever reacts to the notification already finds the error state up to date.

Validating more often means that AddError can run for a property which already carries the same error, for instance when a bad margin is loaded twice in a row. That is possible today when Left goes from -1 to -2, and I do not know whether the base class stacks messages. Clearing the property first and then filing the error if needed leaves one message either way. Calling RemoveError with nothing filed is already normal, since the present code does it for every good value.

The refusal message is the last piece. Today OK reports only the localized request to fix validation errors, followed by a period. Now that a margin can be wrong the moment the dialog opens, the user may never have touched the offending box, so the message should name it. I keep the localized sentence first and append the group header and the names of the failing margins. With Left at 0, Top at -1 and units of Inches, the addition reads "Margins (Inches): Left, Top."

The names come from the same IsGreaterThanZero test that files the errors, so the list and the error state cannot follow different rules. If an error was filed by something other than the margin check, the list is empty and the message stays exactly as it is now. The margin names are the English property names, which matches the English header text that EditMargins already builds; moving all of that into resources is a separate matter.

What a caller notices is deliberate and small. EditMargins keeps its signature and result, and a call with ordinary positive margins behaves as before. A call that passes a zero margin used to return true if the user simply pressed OK; now the dialog stays open until the margin is corrected or the user cancels. I am not adding an upper bound, because these lines know nothing of the page size, and the existing message would not describe such an error. The comments that claim validation happens only on change also have to be corrected.

Tests can work on the setters and HasErrors without pressing OK. They should pin down that assigning 0 to a fresh Left files an error, that a following 2 clears it, that NaN is an error, and that with SmallChange at 0.1 the remainder from 0.4 is refused while 0.1 is accepted. Assigning the same value twice should raise PropertyChanged once. For the refusal, a fake dialog service should receive a text naming only the failing margins, in the order Left, Right, Top, Bottom.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit four page margins in a modal window and copies them back only when the dialog
  * is confirmed with no validation errors. EditMargins resets the result flag, sets the header and
- * step size, and loads the margins through the setters, which validate each value. It then blocks
- * on ShowDialog. The OK command ends the dialog with a positive result only when HasErrors is
- * false, while Cancel just closes. One window is created in the constructor and reused for every
- * call, because closing it only hides it.
+ * step size, and loads the margins through the setters. A setter validates every value it is given,
+ * even one equal to the value already held, because the instance outlives a single call and starts
+ * with all margins at zero. EditMargins then blocks on ShowDialog. The OK command ends the dialog
+ * with a positive result only when HasErrors is false; otherwise it names the margins to correct.
+ * Cancel just closes. One window is created in the constructor and reused for every call, because
+ * closing it only hides it.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,12 @@
 
 public sealed class MarginSetupViewModel : NotifyPropertyChangedObjectWithValidation
 {
+    /// <summary>
+    /// Share of the step size up to which a margin still counts as zero. Stepping down in binary
+    /// floating point can leave a tiny positive remainder where the user expects zero.
+    /// </summary>
+    private const double NegligibleStepFraction = 0.000001;
+
     private readonly DialogService dialogService;
     private readonly MarginsSetupWindow marginsSetupWindow;
     /// <summary>
@@ -58,8 +66,8 @@
         get => _smallChange;
         set
         {
-            // Notification, and validation for the margins, happen only when the value actually
-            // changes.
+            // Notification happens only when the value actually changes. The margins below follow
+            // the same rule, but they are validated on every assignment.
             if (_smallChange != value)
             {
                 _smallChange = value;
@@ -71,17 +79,9 @@
     public double Left
     {
         get => _left;
-        set
-        {
-            if (_left != value)
-            {
-                _left = value;
-                // CallerMemberName passes "Left" here, so the error is filed under this property:
-                // Left = -1 adds one, a later Left = 2 removes it.
-                ValidateNonZeroMargin(value);
-                RaisePropertyChanged(nameof(Left));
-            }
-        }
+        // CallerMemberName passes "Left" here, so the error is filed under this property:
+        // Left = -1 adds one, a later Left = 2 removes it.
+        set => SetMargin(ref _left, value);
     }
 
     public string GroupBoxHeader
@@ -100,43 +100,19 @@
     public double Bottom
     {
         get => _bottom;
-        set
-        {
-            if (_bottom != value)
-            {
-                _bottom = value;
-                ValidateNonZeroMargin(value);
-                RaisePropertyChanged(nameof(Bottom));
-            }
-        }
+        set => SetMargin(ref _bottom, value);
     }
 
     public double Right
     {
         get => _right;
-        set
-        {
-            if (_right != value)
-            {
-                _right = value;
-                ValidateNonZeroMargin(value);
-                RaisePropertyChanged(nameof(Right));
-            }
-        }
+        set => SetMargin(ref _right, value);
     }
 
     public double Top
     {
         get => _top;
-        set
-        {
-            if (_top != value)
-            {
-                _top = value;
-                ValidateNonZeroMargin(value);
-                RaisePropertyChanged(nameof(Top));
-            }
-        }
+        set => SetMargin(ref _top, value);
     }
 
     public DelegateCommand OkCommand { get; }
@@ -151,7 +127,9 @@
         // steps of 5.
         SmallChange = unitsString.IndexOf("Inch", StringComparison.OrdinalIgnoreCase) >= 0 ? 0.1 : 5;
 
-        // Assigned through the setters so each value is validated and the window is notified.
+        // Assigned through the setters so each value is validated, even when it equals the one left
+        // from the previous call, and the window is notified of changes. SmallChange has to be set
+        // before this point, because the validation limit scales with it.
         Top    = margins.Top;
         Left   = margins.Left;
         Right  = margins.Right;
@@ -183,21 +161,69 @@
         }
         else
         {
-            dialogService.Error(Resources.Localization.StringPleaseFixValidationErrors.AppendPeriod());
+            dialogService.Error(BuildValidationMessage());
+        }
+    }
+
+    /// <summary>
+    /// Returns the general request to fix the errors, followed by the names of the failing margins.
+    /// </summary>
+    private string BuildValidationMessage()
+    {
+        string message = Resources.Localization.StringPleaseFixValidationErrors.AppendPeriod();
+        string[] invalidMargins = new[]
+            {
+                (Name: nameof(Left), Value: Left),
+                (Name: nameof(Right), Value: Right),
+                (Name: nameof(Top), Value: Top),
+                (Name: nameof(Bottom), Value: Bottom)
+            }
+            .Where(margin => !IsGreaterThanZero(margin.Value))
+            .Select(margin => margin.Name)
+            .ToArray();
+
+        // An error filed by anything other than the margin check leaves nothing to name.
+        if (invalidMargins.Length == 0)
+        {
+            return message;
+        }
+
+        // For example "... Margins (Inches): Left, Top."
+        return string.Format("{0} {1}: {2}.", message, GroupBoxHeader, string.Join(", ", invalidMargins));
+    }
+
+    private void SetMargin(ref double margin, double value, [CallerMemberName] string? property = null)
+    {
+        // Equals treats two NaN values as the same, so storing NaN again does not notify again.
+        bool changed = !margin.Equals(value);
+        margin = value;
+
+        // Not limited to changes: a zero margin loaded into a new instance equals the initial field
+        // value and must still be reported.
+        ValidateNonZeroMargin(value, property);
+
+        if (changed)
+        {
+            RaisePropertyChanged(property!);
         }
     }
 
     private void ValidateNonZeroMargin(double absoluteMargin, [CallerMemberName] string? property = null)
     {
-        // Zero and negative values both fail.
-        if (absoluteMargin <= 0)
+        // Cleared first, so validating a bad margin repeatedly leaves a single error.
+        RemoveError(property!);
+
+        if (!IsGreaterThanZero(absoluteMargin))
         {
             AddError(property!, Resources.Localization.StringTheValueMustBeGreaterThanZero.AppendPeriod());
         }
-        else
-        {
-            RemoveError(property!);
-        }
+    }
+
+    private bool IsGreaterThanZero(double margin)
+    {
+        // Zero, negative values and negligible remainders fail. So does NaN, for which every
+        // comparison is false.
+        return margin > SmallChange * NegligibleStepFraction;
     }
 
     private void CancelCommandOnExecute(object? obj)
